The polygon tests each check one path once and leave the undo paths untested. Inserting and then removing a point, or curving and then straightening a segment at an inner anchor, should give back the starting polygon, but no test checks either. MoveResize is only tried on plain anchors, not on a curve's handles and node types. The saved text is only read back for a polygon with bezier on. The full point list after an insert and the node types after removing a bezier anchor are never checked. I want these covered so a regression in the editing code fails a test.

Each existing case walks one path and checks only part of the state along the way. The first case shows where an inserted point lands, since polygon.points[1] becomes (50, 0). It never checks the whole array at that moment, so an insert that also dropped or duplicated a neighbour would pass until the later RemovePoint hid it. I want the full array after the insert: (0,0), (50,0), (100,0), (50,80).

The editing operations come in pairs that ought to undo each other, and no case runs a pair back to back. InsertPoint followed by RemovePoint at the same index should restore the triangle. The new point takes the selected index, as points[1] in the first case shows. So selecting index 2 of the triangle and inserting should place (75, 40) at points[2], halfway between (100, 0) and (50, 80). The bounds stay (0, 0, 100, 80), because the midpoint lies inside them. Selecting index 2 again and removing should then give back the three original points and the same bounds. A round trip is a stronger check than a single step. It fails if the insert and remove disagree about which neighbour counts as the one before.

The same holds for curves. The third case covers SetCurve(true) and SetLine(true) at anchor 0, which works on the closing segment and the handles appended at the end of the array. The inner case, where handles sit between anchors and the anchors after them shift, is never straightened again. I mirror the third case at anchor 1 with SetCurve(false) and SetLine(false), resetting Index to 1 between them as the existing cases do. Then I check that the array equals the square again, that anchor 1 is still selected, and that the bounds are (0, 0, 100, 100). The second case relies on Index = 1 naming anchor 1 after SetCurve(false), so I expect SetLine(false) to treat it the same way. If the selection turns out to land elsewhere, I will have to look at it. I also assert that SetCurve really lengthened the array, so the round trip cannot pass when SetCurve does nothing.

The second case gets the same guard. After SetCurve(false) it assumes handles were added, and it removes anchor 1 on that basis. If SetCurve silently did nothing, the later assertions would still hold, because removing a plain anchor also yields (0,0), (90,90), (0,90). Asserting that the point count exceeds the four input points closes that gap. After the removal I also check the node types. Anchors are marked 1 in the saved-text case, and this polygon was built without a types array, so three anchors with no handles should read back as 1, 1, 1. If the removal took the handles out of points but not out of types, the arrays would drift apart. Nothing in the current assertions would notice.

MoveResize is only tried on anchors. With bezier on, handles can lie outside the anchors' hull, and the saved-text case shows the bounds count them: its bounds are (0, -10, 90, 50) although the anchors alone span only y 0 to 40. I want a case that maps this curve onto (0, 0, 180, 100). That scales by 2 across and by 100/50 = 2 down, with y offset by +10 before scaling. The points should become (0,20), (60,0), (120,0), (180,20), (90,100). The types must stay 1, 0, 0, 1, 1, and the bounds must equal the target rectangle. The factors are whole numbers, so the float comparisons are exact. A MoveResize that scaled only anchors would leave the handles at (30,-10) and (60,-10), outside the new rectangle, and this case would catch it.

The saved-text round trip only uses a bezier polygon. A plain polygon is just as likely to be stored, and its reading back probably takes a different branch when there are no handle types. I add a case that saves the triangle with bezier off and reads it back. It checks that the points and the bounds (0, 0, 100, 80) survive. I keep to whole coordinates because the text form stores whole numbers, and I do not want the case to depend on how fractions are rounded.

The existing saved-text case also gets one sharper check: saving the copy must produce the same text as saving the original. That makes the format stable across a load, so a field that is read but not written back, or written differently, shows up even if points and types compare equal.

I considered testing InsertPoint at index 0, where the point before is presumably the last one. Nothing in the file shows how the wrap is handled, so I would be guessing at the expected value. I leave it out rather than pin a behaviour I cannot derive from the existing cases. For the same reason I do not pin the exact handle count that SetCurve adds, only that it adds some.

Every new assertion uses only members the file already calls: the two Polygon constructors, the string constructor, Save, Index, points, types, InsertPoint, RemovePoint, SetCurve, SetLine, MoveResize and GetBounds. No new import is needed, because PointF and RectangleF already come from System.Drawing. No existing check is loosened; each old case keeps its assertions, and some gain new ones.

@@ -17,6 +17,7 @@
             polygon.Index = 1;
             polygon.InsertPoint();
             Assert.Equal(new PointF(50, 0), polygon.points[1]);
+            Assert.Equal(new[] { new PointF(0, 0), new PointF(50, 0), new PointF(100, 0), new PointF(50, 80) }, polygon.points);
 
             polygon.Index = 2;
             polygon.RemovePoint();
@@ -28,6 +29,25 @@
             Assert.Equal(new RectangleF(10, 20, 100, 40), polygon.GetBounds());
         }
 
+        // Inserting and then removing at the same index is a round trip: the new point lands
+        // between (100, 0) and (50, 80), and taking it out gives back the triangle and its bounds.
+        [Fact]
+        public void InsertThenRemoveAtTheSameIndexRestoresThePolygon()
+        {
+            PointF[] triangle = { new PointF(0, 0), new PointF(100, 0), new PointF(50, 80) };
+            Polygon polygon = new Polygon(triangle, new RectangleF(0, 0, 100, 80), 0, false, true, false);
+
+            polygon.Index = 2;
+            polygon.InsertPoint();
+            Assert.Equal(new PointF(75, 40), polygon.points[2]);
+            Assert.Equal(new RectangleF(0, 0, 100, 80), polygon.GetBounds());
+
+            polygon.Index = 2;
+            polygon.RemovePoint();
+            Assert.Equal(triangle, polygon.points);
+            Assert.Equal(new RectangleF(0, 0, 100, 80), polygon.GetBounds());
+        }
+
         // With bezier on, SetCurve adds handles round point 1; removing it drops them too, and the
         // bounds, the index and a later MoveResize follow the anchors that are left.
         [Fact]
@@ -37,11 +57,13 @@
             Polygon polygon = new Polygon(points, new RectangleF(0, 0, 200, 90), 0, false, true, true);
             polygon.Index = 1;
             polygon.SetCurve(false);
+            Assert.True(polygon.points.Length > points.Length);
 
             polygon.Index = 1;
             polygon.RemovePoint();
 
             Assert.Equal(new[] { new PointF(0, 0), new PointF(90, 90), new PointF(0, 90) }, polygon.points);
+            Assert.Equal(new[] { 1, 1, 1 }, polygon.types);
             Assert.Equal(new RectangleF(0, 0, 90, 90), polygon.GetBounds());
             polygon.MoveResize(new RectangleF(0, 0, 45, 45));
             Assert.Equal(new PointF(45, 45), polygon.points[1]);
@@ -70,6 +92,25 @@
             Assert.Equal(new RectangleF(0, 0, 100, 100), polygon.GetBounds());
         }
 
+        // Curving and then straightening at an inner anchor is a round trip as well: the handles
+        // go, anchor 1 stays selected and the bounds are the anchors' again.
+        [Fact]
+        public void SetLineAfterSetCurveOnAnInnerAnchorRestoresThePolygon()
+        {
+            PointF[] points = { new PointF(0, 0), new PointF(100, 0), new PointF(100, 100), new PointF(0, 100) };
+            Polygon polygon = new Polygon(points, new RectangleF(0, 0, 100, 100), 0, false, true, true);
+            polygon.Index = 1;
+            polygon.SetCurve(false);
+            Assert.True(polygon.points.Length > points.Length);
+
+            polygon.Index = 1;
+            polygon.SetLine(false);
+
+            Assert.Equal(points, polygon.points);
+            Assert.Equal(1, polygon.Index);
+            Assert.Equal(new RectangleF(0, 0, 100, 100), polygon.GetBounds());
+        }
+
         // The text form stores whole coordinates and the node types; reading it back works out
         // the bounds from the points.
         [Fact]
@@ -84,6 +125,36 @@
             Assert.Equal(points, copy.points);
             Assert.Equal(types, copy.types);
             Assert.Equal(new RectangleF(0, -10, 90, 50), copy.GetBounds());
+            Assert.Equal(polygon.Save(), copy.Save());
+        }
+
+        // A polygon without bezier reads back from its text form to the same outline and bounds.
+        [Fact]
+        public void SavedTextOfAPlainPolygonReadsBackToTheSamePoints()
+        {
+            PointF[] triangle = { new PointF(0, 0), new PointF(100, 0), new PointF(50, 80) };
+            Polygon polygon = new Polygon(triangle, new RectangleF(0, 0, 100, 80), 0, false, true, false);
+
+            Polygon copy = new Polygon(polygon.Save());
+
+            Assert.Equal(triangle, copy.points);
+            Assert.Equal(new RectangleF(0, 0, 100, 80), copy.GetBounds());
+        }
+
+        // MoveResize maps handles the same way as anchors and leaves the node types alone, so the
+        // curve keeps its shape in the new rectangle (x2 across, x2 down).
+        [Fact]
+        public void MoveResizeScalesHandlesWithAnchorsAndKeepsTypes()
+        {
+            PointF[] points = { new PointF(0, 0), new PointF(30, -10), new PointF(60, -10), new PointF(90, 0), new PointF(45, 40) };
+            int[] types = { 1, 0, 0, 1, 1 };
+            Polygon polygon = new Polygon(points, types, new RectangleF(0, -10, 90, 50), 0, false, true, true);
+
+            polygon.MoveResize(new RectangleF(0, 0, 180, 100));
+
+            Assert.Equal(new[] { new PointF(0, 20), new PointF(60, 0), new PointF(120, 0), new PointF(180, 20), new PointF(90, 100) }, polygon.points);
+            Assert.Equal(types, polygon.types);
+            Assert.Equal(new RectangleF(0, 0, 180, 100), polygon.GetBounds());
         }
     }
 }
